When a login is selected for documenting but no longer exists on the server, for example because it was dropped or renamed, the "Logins" page leaves it out without a word. Readers cannot tell that from a login nobody selected.

The page should also name every selected login that was absent at the last completed metadata reload, after the documented ones, sorted by name and marked "(not found on the server)", without a link. The page must not look empty when only such logins exist. The total keeps counting documented logins only, and a cancelled reload must report none as missing.

ReloadMetadata works from what the server has. It walks the loaded logins, wraps each in a Login and adds it when GetAnalyzable accepts it. A selected name with no login behind it is never met in that walk, so nothing happens for it. The list page is then built from the collection, and the omission leaves no trace.

The needed information is almost there already. Before the walk, the method gathers the names of selected identifiers into selection, but the decision to keep a login is made by GetAnalyzable on ls and does not consult those names. Comparing selection with the names the walk meets gives the missing logins, with no extra query and no change to which logins are kept.

I record each name in found from ls.Name, immediately after the wrapper is created and before the GetAnalyzable check. The position matters: a login that exists but is rejected by the filter is not missing, and recording it only when added would label it wrongly. I prefer the wrapper's name to smoLogin.Name because the selection identifiers are built from the wrapper's name as well, so both sides of the comparison have the same origin. The comparison is exact, so a login recreated with different casing counts as missing under its old spelling. That is the safer choice, since a case-sensitive server can hold both spellings.

Take a selection of app and old_etl on a server that has app and sa, with sa not selected. Today the collection ends up holding app, and the page shows one row and a total of 1. With the new lines, found holds app and sa, so old_etl is the only selected name left over. The page shows the linked app row, then old_etl marked as not found, and the total is still 1. If the server has only sa, today count is 0 and the empty variant of the LOGINS block is chosen. That would hide the new row if the list sits in the other variant, which it probably does, so the condition must also require that no login is missing.

Timing needs care. The missing names can only be trusted after the whole walk, because halfway through every login not yet reached would look absent. I therefore clear m_missingLogins together with the collection and fill it only after the loop. Cancellation throws out of the loop, so it leaves the list empty rather than full of false reports, and a second reload does not carry over names from the first. Distinct guards against two identifiers that share a name, and ordering by name gives a stable result whatever order the selection keys come in.

On the page, the missing logins follow the documented ones as plain table rows. They get no link, because no page is written for them and a link would be dead. For the same reason they get no contents node and no index entry. I encode the name before joining it to the marker, since a login name may contain an ampersand or angle bracket and the cell receives markup. The total stays tied to count, so it still says how many logins are documented, and the comment above the block selection has to describe the new condition.

I considered writing the missing names to the log instead, but the person reading the documentation probably never opens it, and the page is where the gap shows. Dropping stale names from the selection would be worse: it would change the user's choices silently, and a login that is absent only for a while would have to be selected again. The marker text is a constant in the class, in English like the collection name, rather than a new resource string.

A test should pin down the mixed case above, the case where only missing logins remain and the page must not use its empty variant, and a login that exists but is not selected, which must not be marked. It should also cancel a reload partway and check that nothing is reported missing, then reload twice and check that no name appears twice. When every selected login exists, m_missingLogins is empty, no row is appended and the block condition reduces to count == 0, so the page comes out as it does today.

@@ -11,6 +11,7 @@
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Text;
 using SelsaRen.Common.Db;
 using SelsaRen.Common.Documenter.Classes.Options;
@@ -32,6 +33,15 @@
         /// Cached page name, filled on the first read of PageName.
         /// </summary>
         private string m_pageName;
+        /// <summary>
+        /// Marker shown on the list page behind the name of a selected login the server lacks.
+        /// </summary>
+        private const string MissingLoginNote = "(not found on the server)";
+        /// <summary>
+        /// Names of the logins that were selected but absent from the server at the last completed
+        /// ReloadMetadata, sorted by name.
+        /// </summary>
+        private readonly List<string> m_missingLogins = new List<string>();
 
         #region Class constructors
 
@@ -120,7 +130,10 @@
             // Because the collection is cleared first, a reload that fails leaves only the logins
             // added before the failure.
             Clear();
-
+            m_missingLogins.Clear();
+
+            // Names of all logins met on the server, whether they are selected or not.
+            HashSet<string> found = new HashSet<string>();
             StringCollection selection = new StringCollection();
             // Collects the names of selected login identifiers that pass GetAnalyzable.
             foreach (ObjectIdent ident in objects.ObjectsByType[ObjectType.SqlServerEngineLogin].Objects.Keys
@@ -154,10 +167,19 @@
                 // Only logins that GetAnalyzable accepts are added; the rest are counted in
                 // progress but not kept.
                 Login ls = new Login(Server, smoLogin);
+                // Recorded before the filter, so a login that exists never counts as missing.
+                found.Add(ls.Name);
                 // document only selected objects
                 if (SqlObject.GetAnalyzable(Server.Objects, ls))
                     Add(ls);
             }
+
+            // Only a full pass can tell which selected logins are missing; a cancelled reload
+            // never gets here and leaves the list empty.
+            m_missingLogins.AddRange(selection.Cast<string>()
+                .Where(item => !found.Contains(item))
+                .Distinct()
+                .OrderBy(item => item));
 
             Logger.Info("Loading LoginCollection Metadata finished successfully.");
         }
@@ -202,9 +224,19 @@
                 count++;
             }
 
-            // count == 0 selects which variant of the template's LOGINS block is kept; count also
-            // fills TOTAL_ROWS.
-            HtmlHelper.SelectBlock(content, "LOGINS", count == 0);
+            // Missing logins follow the documented ones. They have no page, so they get no link,
+            // and they are not counted.
+            foreach (string missing in m_missingLogins)
+            {
+                list.Append("<TR>\n");
+                list.Append(HtmlHelper.TableCell(
+                    WebUtility.HtmlEncode(missing) + " <I>" + MissingLoginNote + "</I>"));
+                list.Append("</TR>\n");
+            }
+
+            // Whether the list has any row, documented or missing, selects which variant of the
+            // template's LOGINS block is kept; count alone fills TOTAL_ROWS.
+            HtmlHelper.SelectBlock(content, "LOGINS", count == 0 && m_missingLogins.Count == 0);
             content.Replace("<!--LOGINS_LIST-->", list.ToString());
             content.Replace("<!--TOTAL_ROWS-->", count.ToString());
 
